When the costed route screen opens, the "000" Default cost category goes into the combo box only after every custom category. If loading or adding custom categories fails, the form still appears, but with no Default entry and nothing selected. A repeated code, or a custom category coded "000", is enough to cause this.

Default should be available and selected whatever happens to the custom categories, with errors still reaching the caller. List Default first, then the custom categories in ordinal code order, each code once with its first name. A custom "000" must not replace Default.

InitializeForm treats the Default entry as the tail of the custom category list. It calls CostingTools.GetCustomCostCategoriesWithNames, appends a tuple of "000" and "Default" to the result, adds every tuple to comboBox.ValidValues in a loop, and only then calls SelectDefaultCategory. The one entry that needs no data from elsewhere therefore depends on everything before it succeeding.

That dependency matters because of the finally block. The form becomes visible even when a step throws, so a failure does not stop the user from reaching the screen. If the category query throws, the combo box receives no values from this method. If one of the ValidValues.Add calls throws, the combo box holds only the categories before the failing one. In both cases "000" is missing and nothing is selected, although the form is on screen.

A repeated code is a concrete way to get there, because ValidValues.Add rejects a value that the combo box already holds. Take custom categories that arrive as "020" Overtime, "010" Standard and "020" Night. The present loop adds "020" and "010", then throws on the second "020", so it never reaches "000" or the selection. With the new code the list reads "000" Default, "010" Standard, "020" Overtime, "000" is selected, and nothing throws because of the repetition.

A custom category whose own code is "000" fails in a similar way. At present that category goes in under its own name, and the appended Default tuple is then the duplicate that throws just before the selection. I want Default to win here, because "000" is the code this form reserves for it. Putting "000" into the set of used codes before looking at any custom category gives that result without a separate branch.

The main decision is to separate the two sources. InitializeForm will add Default, select it, and only then load and add the custom categories. An alternative is to keep the single list and insert the tuple at position zero, which fixes the display order but not a failing query, since the list would still have to be fetched first. Another is to select Default inside finally, but that fails when "000" was never added, and an exception thrown there would hide the original one.

I do not want to catch anything around the custom categories. The comment above InitializeForm says that an exception reaches the caller after the form has been made visible, and that contract is worth keeping: a failed query is a real error and somebody should learn of it. What changes is the state left behind. The user then sees a combo box with Default selected, plus any custom categories added before the failure.

Since the list is being assembled anew, its order deserves a decision too. Today the entries appear in whatever order the query returns, with Default at the bottom. For an ordinary input of "020" Overtime and "010" Standard, the present list is "020", "010", "000", and the new one is "000", "010", "020". The selected value is "000" in both cases. I sort by code with string.CompareOrdinal so that the order does not depend on the user's culture. The consequence is that codes of unequal length sort as text, so "10" comes before "9".

Duplicates are compared ordinally as well, and the first tuple for a code keeps its name. Filtering has to happen before sorting, because List.Sort is not stable and could otherwise swap two tuples with equal codes. After filtering, no two codes compare as equal, so the instability has no effect. Codes that differ only in case remain separate entries, because I have no ground for merging them.

The filtering builds a new List instead of changing the one it receives. The present code calls Add on the object that GetCustomCostCategoriesWithNames returns, which would be awkward if that object were ever shared between calls. The new helper only enumerates its argument, so the question does not arise. It also takes plain tuples and no SAPbouiCOM objects, which keeps the ordering rule apart from the form. The only new import it needs is System.Collections.Generic.

The literal "000" is about to serve three purposes: adding the entry, selecting it and reserving the code. I will hold it in a private constant next to one for the "Default" text, so the three uses cannot drift apart. SelectDefaultCategory keeps matching by value. The header comment and the comment above InitializeForm both need new wording, because they describe the old sequence or leave out what a failure now leaves behind. Moving Default from last to first is visible to users, and any code that picks an entry by index would notice it too. That is probably rare, but it should be checked.

Tests should pin down the resulting sequence of values and descriptions for an unsorted input, a repeated code and a custom "000". An empty result should leave just Default, selected. The most important case is a category query that throws: the exception must still reach the caller, the form must be visible, and "000" must be both present and selected. A ValidValues.Add failure on a custom category should leave the same selection.

@@ -1,10 +1,12 @@
 /*
  * Prepares the read-only costed route screen. InitializeForm adds one empty row to the details
- * grid and fills the cost category combo box with custom categories plus a "000" Default entry. It
- * then selects that entry and, through finally, makes the form visible even when a step throws.
+ * grid, then adds and selects the "000" Default entry of the cost category combo box. The custom
+ * categories follow in code order, each code once. Through finally, the form becomes visible even
+ * when a step throws; a failure in the custom categories leaves the Default entry selected.
  * Nested structs hold the control UIDs and user data source names.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using CylaLia.ProcessForce.API.Core.DbQueries;
@@ -20,6 +22,10 @@
     [LoadForm("UI\\Forms\\Custom\\CostedRoute\\CostedRoute.xml", new[] {"DORBEFEN_CostedRoute"}, RequiredLicenceType.ProcessForceBase)]
     public class CostedRouteForm : AbstractFormInitializer
     {
+        // The code is reserved for the Default entry; a custom category that uses it is not listed.
+        private const string DefaultCategoryCode = "000";
+        private const string DefaultCategoryName = "Default";
+
         // DetailsGrid and the combo box and button UIDs are fixed in static constructors;
         // InitializeForm does not read OkButton.
         public struct Controls
@@ -71,7 +77,8 @@
         }
 
         // If a step throws, the exception reaches the caller only after the finally block has set
-        // the form visible.
+        // the form visible. The custom categories come last, so that a failure there still leaves
+        // the user with a selected Default entry.
         public override void InitializeForm(Form form)
         {
             try
@@ -80,13 +87,10 @@
 
                 var comboBox = form.Items.Item(Controls.CostCategoryComboBox).Specific as ComboBox;
 
-                var categories = CostingTools.GetCustomCostCategoriesWithNames();
-                // The "000" entry is added after the custom categories, so it appears last.
-                // SelectDefaultCategory needs it in order to pick a value.
-                categories.Add(new Tuple<string, string>("000", "Default"));
-                foreach (var c in categories)
-                    comboBox.ValidValues.Add(c.Item1, c.Item2);
+                // SelectDefaultCategory needs the Default entry in order to pick a value.
+                AddDefaultCategory(comboBox);
                 SelectDefaultCategory(comboBox);
+                AddCustomCategories(comboBox);
             }
             finally
             {
@@ -94,10 +98,39 @@
             }
         }
 
+        // Does not depend on the custom categories, so it can run before they are loaded.
+        void AddDefaultCategory(ComboBox costCategoryComboBox)
+        {
+            costCategoryComboBox.ValidValues.Add(DefaultCategoryCode, DefaultCategoryName);
+        }
+
         // Matches by the value "000", not by its "Default" description.
         void SelectDefaultCategory(ComboBox costCategoryComboBox)
         {
-            costCategoryComboBox.Select("000", BoSearchKey.psk_ByValue);
+            costCategoryComboBox.Select(DefaultCategoryCode, BoSearchKey.psk_ByValue);
+        }
+
+        void AddCustomCategories(ComboBox costCategoryComboBox)
+        {
+            var categories = ArrangeCustomCategories(CostingTools.GetCustomCostCategoriesWithNames());
+            foreach (var c in categories)
+                costCategoryComboBox.ValidValues.Add(c.Item1, c.Item2);
+        }
+
+        // ValidValues rejects a repeated value, so each code is kept once, with its first name.
+        // Repeats are dropped before sorting because List.Sort is not stable.
+        static List<Tuple<string, string>> ArrangeCustomCategories(IEnumerable<Tuple<string, string>> categories)
+        {
+            var usedCodes = new HashSet<string>(StringComparer.Ordinal) { DefaultCategoryCode };
+            var arranged = new List<Tuple<string, string>>();
+            foreach (var c in categories)
+            {
+                if (usedCodes.Add(c.Item1))
+                    arranged.Add(c);
+            }
+
+            arranged.Sort((left, right) => string.CompareOrdinal(left.Item1, right.Item1));
+            return arranged;
         }
     }
 }
